Cluster already contains a helper that draws a capsule between two nodes, and it keeps a list for such connectors, but nothing ever fills that list or moves the capsules. A built cluster is a ring of loose spheres with invisible springs between them, which makes the structure hard to read while tuning frequency and damping. BuildCluster should also draw a capsule along every spring, by default and with a way to turn it off. The capsules should follow the nodes every frame and survive entering play mode. A rebuild must remove the old capsules rather than leave them behind.

BuildCluster destroys the old node objects and spawns one copy of `node` per point returned by ColliderEditor.DrawCircle. It then adds a SpringJoint2D for every unordered pair and records each spring in `springs`, which Update walks each frame to copy `frequency` and `damping`. The nested NodeConnector class creates a capsule primitive, strips its 3D collider and parents it under the nodes' parent. Its Update rotates, positions and scales the capsule to span the two bodies. Yet no code ever constructs a NodeConnector: `connectors` is declared and initialised and then never touched. The springs have no visual form at all.

The plan is to create one connector right where each spring is made, so the two lists stay in step: a cluster whose DrawCircle call gives six points gets 15 springs and 15 capsules. A separate pass after the spring loop would repeat the same double loop for no gain. I add a public `showConnectors` field, true by default, which BuildCluster reads when it builds the pairs. Someone who only wants the physics can switch the capsules off. Flipping it later only takes effect at the next build, and I am fine with that because the capsules are created in one place.

Rebuilding is the main trap. The connector constructor parents the capsule to `bodyA.parent`, which is the cluster's own transform, not the node. So the loop that destroys `nodes[i].gameObject` does not take the capsules with it. Each rebuild would add a fresh set of capsules beside the old ones, and the old ones would point at destroyed transforms. Before the new `nodes` array is allocated, BuildCluster therefore has to walk `connectors`, destroy each capsule and clear the list. This mirrors how `springs.Clear()` drops the references to springs that died with their nodes. The connector gets a small Remove method that calls DestroyImmediate on the capsule's game object if it still exists and then nulls the reference. I avoid the name Destroy so it cannot be mistaken for the inherited static. DestroyImmediate is already called from inside the nested class, so this follows the file's existing pattern.

Serialization matters because BuildCluster is written for edit time: it uses DestroyImmediate throughout, and `springs` and `nodes` are marked [SerializeField] so they survive the trip into play mode. If `connectors` stayed unserialized, capsules built in the editor would still be in the scene after pressing play, but the list would be empty and nothing would move them. The springs would swing the nodes around while the capsules stayed frozen. So NodeConnector becomes [System.Serializable], its three transform fields get [SerializeField], and the `connectors` field gets [SerializeField] too. Transform references serialize as scene object references, which is what is needed. I also add an empty public parameterless constructor for the deserializer, next to the existing two-argument one, which stays the one BuildCluster uses.

Placement has a similar timing issue. Cluster's Update only runs in play mode; nothing marks the component to run in the editor. A freshly built set of capsules would sit wherever CreatePrimitive left them, at the default scale, until play starts. So BuildCluster ends by calling a new private UpdateConnectors, and Cluster.Update calls the same method after the spring loop. That gives one place that drives every connector, skipping null entries.

NodeConnector.Update needs two guards now that it actually runs. If either body or the capsule has been destroyed, it returns at once instead of throwing on a destroyed transform. That can happen if someone deletes a node by hand in the hierarchy. If the two nodes sit at the same local position, `dist` is zero. The scale `0.5f / dist` would then be infinite and `Atan2(0, 0)` has no meaningful direction. So when `dist` is below Mathf.Epsilon the capsule keeps its last pose. With `enableCollision` on every spring, exact overlap should be rare, but a transient case should not corrupt the transform.

As a worked example, take two nodes at local positions (2, 0) and (-2, 0). Today nothing is drawn between them. With the new code, `d` is (4, 0) and `dist` is 4, and the rotation is Atan2(0, 4) in degrees plus 90, which is 90. The capsule sits at pos1 minus d/2, which is (0, 0). Its scale is (0.125, 2, 0.125), matching the existing comment about the capsule thinning as it stretches. For two nodes that end up both at (1, 1), `dist` is 0; the new guard returns before any division, while the unguarded lines would have produced an infinite X and Z scale.

The example in use builds a cluster with size 5 and diameter 4 and then calls BuildCluster a second time. Currently the second call replaces nodes and springs and leaves nothing else behind. With the new lines the first call also creates one capsule per spring under the cluster. The second call destroys those capsules before spawning new nodes, so the cluster ends up with exactly one set. The fields that caller sets all keep their meaning, and the new flag defaults to true, so no caller has to change anything. The visible difference for them is the capsule children, which is the point of the task.

I considered parenting each capsule under `bodyA` so it would die with the node automatically. But the capsule positions itself from the two nodes' local positions in the cluster's space. Putting it under a moving, possibly scaled node would make that arithmetic wrong and couple the capsule's scale to the node's. Keeping the parent as the cluster and removing the capsules explicitly leaves NodeConnector.Update's math exactly as it is.

No other code needs to change. `node`, `size`, `diameter`, `frequency`, `damping` and BuildCluster keep their names and behaviour. CreateCircleNode is untouched. The spring loop still links each unordered pair once, so its comment stays correct. The comment on `springs.Clear()` remains accurate, and I add a short one explaining why capsules need their own cleanup.

A test should check several things. After one BuildCluster, `connectors` has as many entries as `springs`, and the cluster's child count equals nodes plus capsules. After a second BuildCluster the child count is the same, not doubled. A capsule between two known node positions should have the midpoint, the angle and the scale computed above right after the build, without any frame stepping. With `showConnectors` false, no capsule children appear and springs are built as before.

One edge worth noting for that test is the node count. It comes from the length of the array ColliderEditor.DrawCircle returns, not from `size` directly. Assertions should therefore compare against the `nodes` and `springs` counts the build actually produced, and should not assume the size-5 cluster has exactly five nodes.

@@ -16,7 +16,11 @@
     [Range(0, 3f)]
     public float frequency = 1;
     public float distance = 1;
+    // Serialized so that capsules built in the editor are still driven after entering play mode.
+    [SerializeField]
     List<NodeConnector> connectors = new List<NodeConnector>();
+    // Whether BuildCluster draws a capsule along each spring; read only when the cluster is built.
+    public bool showConnectors = true;
 
     [SerializeField]
      List<SpringJoint2D> springs = new List<SpringJoint2D>();
@@ -34,6 +38,13 @@
             if(nodes[i])
                 DestroyImmediate(nodes[i].gameObject);
         }
+        // The capsules are children of the cluster, not of the nodes, so they must be removed separately.
+        for (int i = 0; i < connectors.Count; i++)
+        {
+            if (connectors[i] != null)
+                connectors[i].Remove();
+        }
+        connectors.Clear();
         nodes = new Rigidbody2D[vertices.Length];
         // The old springs lived on the destroyed nodes, so their references are dropped.
         springs.Clear();
@@ -55,8 +66,12 @@
                 spring.autoConfigureDistance = true; spring.connectedBody = nodes[j].GetComponent<Rigidbody2D>(); spring.anchor = Vector2.zero;
                 spring.connectedAnchor = Vector2.zero; spring.enableCollision = true;
                 springs.Add(spring);
+                if (showConnectors)
+                    connectors.Add(new NodeConnector(nodes[i].transform, nodes[j].transform));
             }
         }
+        // Update does not run in edit mode, so the capsules are placed once here.
+        UpdateConnectors();
     }
 
     public static Rigidbody2D CreateCircleNode()
@@ -69,9 +84,16 @@
         return b;
     }
 
+    [System.Serializable]
     class NodeConnector
     {
+        [SerializeField]
         Transform bodyA, bodyB, capsule;
+
+        // Used by Unity when the connector list is deserialized.
+        public NodeConnector()
+        {
+        }
 
         public NodeConnector(Transform bodyA, Transform bodyB)
         {
@@ -82,13 +104,27 @@
             capsule.SetParent(bodyA.parent);
         }
 
+        public void Remove()
+        {
+            if (capsule)
+                DestroyImmediate(capsule.gameObject);
+            capsule = null;
+        }
+
         public void Update()
         {
+            // A node or capsule deleted by hand leaves nothing to draw.
+            if (!bodyA || !bodyB || !capsule)
+                return;
             Vector3 pos1 = bodyA.localPosition;
             Vector3 pos2 = bodyB.localPosition;
 
             var d = (pos1 - pos2);
             var dist = d.magnitude;
+            // Two nodes at the same spot give no direction and would divide the scale by zero,
+            // so the capsule keeps its last pose.
+            if (dist < Mathf.Epsilon)
+                return;
             // Adding 90 degrees turns the capsule's long local Y axis along the segment.
             float rot = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 90;
             capsule.localEulerAngles = new Vector3(0, 0, rot);
@@ -109,5 +145,15 @@
             s.frequency = frequency;
             s.dampingRatio = damping;
         }
+        UpdateConnectors();
+    }
+
+    void UpdateConnectors()
+    {
+        for (int i = 0; i < connectors.Count; i++)
+        {
+            if (connectors[i] != null)
+                connectors[i].Update();
+        }
     }
 }
